The level select falls over or quietly shows the wrong thing when saved or shared state is off, and nothing says why. A saved progress value whose first part is not a number, such as "x,1", throws while the screen is being set up. A world number below 1 fails while the stats are counted. A level order list too short for the world throws. A page left over from another world shows that world's levels. The screen should keep working in all of these cases and log a warning or error naming the bad value and what it did instead.

CalculateStats walks the current world's slice of OrderedLevelIndex. For each level it reads the saved value from PlayerPrefs and splits it on commas. When there are exactly two parts, it marks the level completed and calls int.Parse on the first part to compare it against par. Nothing protects any step of this. If the saved string for level 37 is "x,1", int.Parse throws a FormatException. CalculateStats runs inside Awake, so the exception leaves the rest of the scene setup undone. That probably includes the tweens and the win panel lookup, and Update would then fail every frame. A value such as "5" or "5,1,0" does not throw, but it is treated as unfinished with no trace, and anyone looking into odd progress gets no hint.

The loop bounds have the same weakness. They are computed directly from ApplicationData.CurrentWorld, and the comment above the loop simply states that CurrentWorld must be at least 1 and that the list must hold 24 entries per world. With CurrentWorld 0 the loop starts at position -24, so OrderedLevelIndex[-24] throws an ArgumentOutOfRangeException. With CurrentWorld 2 and a list of 30 entries, the loop fails at position 30. RefreshLevels does reset a world below 1 to 1, but it runs from Start, after CalculateStats and after SetStarText have already used the bad value. The correction arrives too late to help either of them.

I am moving the world check to the top of CalculateStats. A CurrentWorld below 1 is logged as a warning and set to 1, which is the same default RefreshLevels already applies, so the value chosen does not change. Only the timing changes. In Awake, CalculateStats runs immediately before SetStarText, so SetStarText now indexes WorldData with a valid world too. I am mending the comment in Awake and the summary of CalculateStats to say so, because the summary currently claims the method only reads ApplicationData, and that stops being true. RefreshLevels keeps its own world check and also gains a warning, because it can still be reached with a bad world if something sets the value between calls.

After the world is valid, I compute the first and end positions once. If OrderedLevelIndex.Count is smaller than the end position, I log an error that names the world, the positions it needs and the number of entries the list has. The loop then stops at the end of the list. If even the first position is past the end, Mathf.Max keeps the end equal to the first position, and the loop runs zero times. The counts then stay at zero and the unlock indices stay at -1. Completed then cannot reach TotalLevels, so the win panel does not appear for a world that cannot be read in full. That is the right outcome, and it avoids an exception.

For the saved values I considered a try/catch around int.Parse. int.TryParse states the intent more directly and also covers values that overflow, which would make int.Parse throw an OverflowException. Both methods use the same number style and culture, so every string that parses today parses the same way, and "5,1" against Par 6 still earns a star. I split the two failures so each gets its own warning with the level index and the raw saved string. One warning is for the wrong number of parts and the other is for a first part that is not a whole number. Both leave the level unfinished, as a wrong part count already does today. For "x,1" that means the level now becomes a candidate for UnlockedIDX1 to UnlockMessageIDX like any other unfinished level, where before the whole screen failed.

I do not want to treat an unreadable score as completed without a star. The comment already defines completion as exactly two parts, and the only safe reading of a score that is not a number is that nothing trustworthy was saved. Counting it as complete could also tip Completed up to TotalLevels, and that would show the win panel and set WinMessageShown permanently on the strength of corrupt data.

RefreshLevels has a related gap on the display side. It only resets a page below 0 to 0. A CurrentPage carried over from another world is accepted as it stands, and since the slots are addressed as page times six, the grid shows the other world's levels. Take world 2 with page 0: today the slots show positions 0 to 5, which are world 1's levels. The unlock indices only contain world 2 levels, so all six slots stay locked, except that CurrentIndex 0 force-unlocks the first three. Those three are world 1 levels. Under the new lines, the first page is 24 times (2 - 1) divided by 6, which is 4, and the last page is 4 + 4 - 1, which is 7. Page 0 is reported and clamped to page 4, which shows positions 24 to 29. In world 1 a negative page still ends up at 0, the same result as before, but it now logs a warning.

The range I clamp to matches what the arrows already allow. PrevPage floors at TotalLevels times CurrentWorld divided by LevelsPerPage, minus TotalLevels divided by LevelsPerPage, and that is the same first page I compute. RefreshButtons grays Next on the world's last page, so normal navigation never leaves the range. The new check can only affect pages that came in from outside this screen or that were pushed to the cap through NextPage. In world 1 that cap is page 4. The world check has to come before the page check, because the page range depends on the world, so I am reversing the order of the two default checks.

When the level order list is short inside a page, RefreshLevels already leaves the missing Level variables at 0, and the slot then shows LevelData[0]. I am keeping that fallback so the visible behaviour does not change. After the six lookups, an error now records which positions the page covers and how many entries exist, so a level 0 appearing in the middle of a world can be explained. Hiding those slots instead would mean changing six separate slot conditions, and it would alter the layout in a way that nobody asked for.

The messages all start with the class name, name the offending value, and say what was done instead, so one log line is enough to locate the problem. I use Debug.LogWarning for values the screen corrects by itself, such as a bad world, a bad page or an unreadable saved entry. I use Debug.LogError for a level order list that does not match the world layout, because that points to broken data rather than to stale navigation state. Both come from UnityEngine, which the file already imports.

A test should set PlayerPrefs key "37" to "x,1" for a level in the current world and check three things. CalculateStats returns without throwing, Completed does not count that level, and one warning is logged. The same kind of test with "5,1" and Par 6 should still count a completed level with a star. With CurrentWorld set to 0, CalculateStats should leave the world at 1 and count world 1 normally. With a list of 30 entries and world 2, it should count six positions and log one error. RefreshLevels with world 2 and page 0 should leave CurrentPage at 4, and with world 1 and page 3 it should change nothing and log nothing.

Nothing here changes the stored progress format, the keys, or the settings that are saved. Valid data follows exactly the same path as before, and only the malformed or out-of-range cases now end in a logged message instead of an exception or a wrong page.

@@ -120,7 +120,8 @@
 
         ApplicationData.LoadLevelData();
         ApplicationData.LoadSettings();
-        // Must run before Start calls RefreshLevels, which reads the unlock indices set here.
+        // Must run before Start calls RefreshLevels, which reads the unlock indices set here. It
+        // also corrects a CurrentWorld below 1 before SetStarText indexes WorldData with it.
         CalculateStats();
         SetStarText();
 
@@ -165,8 +166,9 @@
 					
 	/// <summary>
 	/// Counts, over the current world's 24 levels, how many have saved completion data and how many
-	/// met par, and records which unfinished levels should be playable. It reads only PlayerPrefs
-	/// and ApplicationData and does not touch the views.
+	/// met par, and records which unfinished levels should be playable. It reads PlayerPrefs and
+	/// ApplicationData, corrects a CurrentWorld below 1, reports saved values and level orders it
+	/// cannot use, and does not touch the views.
 	/// </summary>
 	protected void CalculateStats()
 	{
@@ -180,10 +182,28 @@
 		UnlockedIDX3 = -1;
 		UnlockMessageIDX = -1;
 
+		// A world below 1 has no slice of OrderedLevelIndex and no WorldData entry, so it is
+		// corrected here, before the loop below and before SetStarText reads it in Awake.
+		if( ApplicationData.CurrentWorld < 1 )
+		{
+			Debug.LogWarning( "LevelsViewer: CurrentWorld was " + ApplicationData.CurrentWorld + ", which is not a valid world; showing world 1 instead." );
+			ApplicationData.CurrentWorld = 1;
+		}
+
 		// Walks the world's slice of OrderedLevelIndex: world 1 covers positions 0 to 23 and world
-		// 2 covers positions 24 to 47. CurrentWorld must be at least 1, and the list must hold 24
-		// entries per world up to the current one.
-		for( int i = TotalLevels * (ApplicationData.CurrentWorld - 1); i < TotalLevels * (ApplicationData.CurrentWorld - 1) + TotalLevels; i ++ )
+		// 2 covers positions 24 to 47.
+		int FirstPosition = TotalLevels * (ApplicationData.CurrentWorld - 1);
+		int EndPosition = FirstPosition + TotalLevels;
+
+		// A level order that stops short of the world's end is reported, and only the positions
+		// it holds are counted, instead of failing on the first missing position.
+		if( ApplicationData.OrderedLevelIndex.Count < EndPosition )
+		{
+			Debug.LogError( "LevelsViewer: world " + ApplicationData.CurrentWorld + " needs level order positions " + FirstPosition + " to " + (EndPosition - 1) + ", but OrderedLevelIndex holds only " + ApplicationData.OrderedLevelIndex.Count + " entries." );
+			EndPosition = Mathf.Max( FirstPosition, ApplicationData.OrderedLevelIndex.Count );
+		}
+
+		for( int i = FirstPosition; i < EndPosition; i ++ )
 		{
 			// Get the level we are sorting.
 			// GET THE ORDER INDEX AND USE THAT TO GET THE CORRECT LEVEL FROM THERE
@@ -202,15 +222,25 @@
 				// Split it up
 				string[] Components = SavedData.Split( new char[] {','} );
                 
-				// Only a value with exactly two comma-separated parts counts as completed, such as
-				// "5,1"; "5" or "5,1,0" leave the level unfinished.
-				if( Components.Length == 2 )
+				// Only a value with exactly two comma-separated parts whose first part is an
+				// integer counts as completed, such as "5,1". Anything else, such as "5",
+				// "5,1,0" or "x,1", is reported and leaves the level unfinished.
+				int SavedScore;
+				if( Components.Length != 2 )
+				{
+					Debug.LogWarning( "LevelsViewer: saved progress for level " + Index + " is \"" + SavedData + "\", which does not have two comma-separated parts; treating the level as unfinished." );
+				}
+				else if( !int.TryParse( Components[ 0 ], out SavedScore ) )
+				{
+					Debug.LogWarning( "LevelsViewer: saved progress for level " + Index + " is \"" + SavedData + "\", whose first part is not a whole number; treating the level as unfinished." );
+				}
+				else
 				{
 					Unlocked = true;
 					Completed ++;
-					// The first part must parse as an integer and is compared against par. With
-					// Par 6, "5,1" and "6,1" earn a star, while "7,1" does not.
-					if( int.Parse( Components[ 0 ] ) <= ApplicationData.LevelData[ Index ].Par )
+					// The first part is compared against par. With Par 6, "5,1" and "6,1" earn a
+					// star, while "7,1" does not.
+					if( SavedScore <= ApplicationData.LevelData[ Index ].Par )
 					{
 						CompletedWithStar ++;
 					}
@@ -648,14 +678,22 @@
 	{
 		TotalLevels = 24; // By feature.
 
-		// Default
-		if( ApplicationData.CurrentPage < 0 )
-		{
-			ApplicationData.CurrentPage = 0;
-		}
+		// Default. The world is checked first because the page range depends on it.
 		if( ApplicationData.CurrentWorld < 1)
 		{
+			Debug.LogWarning( "LevelsViewer: CurrentWorld was " + ApplicationData.CurrentWorld + ", which is not a valid world; showing world 1 instead." );
 			ApplicationData.CurrentWorld = 1;
+		}
+		// A page outside the current world would show another world's levels, so it is reported
+		// and moved to the nearest page of this world: pages 0 to 3 in world 1 and 4 to 7 in
+		// world 2.
+		int FirstPage = TotalLevels * (ApplicationData.CurrentWorld - 1) / LevelsPerPage;
+		int LastPage = FirstPage + TotalLevels / LevelsPerPage - 1;
+		if( ApplicationData.CurrentPage < FirstPage || ApplicationData.CurrentPage > LastPage )
+		{
+			int CorrectedPage = Mathf.Clamp( ApplicationData.CurrentPage, FirstPage, LastPage );
+			Debug.LogWarning( "LevelsViewer: page " + ApplicationData.CurrentPage + " is outside world " + ApplicationData.CurrentWorld + ", which has pages " + FirstPage + " to " + LastPage + "; showing page " + CorrectedPage + " instead." );
+			ApplicationData.CurrentPage = CorrectedPage;
 		}
 		// Page 5, for example, covers positions 30 to 35 of OrderedLevelIndex.
 		int CurrentIndex = ApplicationData.CurrentPage * LevelsPerPage;
@@ -705,6 +743,13 @@
             Level6 = ApplicationData.OrderedLevelIndex[CurrentIndex + 5];
         }
 
+        // A level order that ends inside this page leaves the missing slots showing level 0;
+        // that is reported rather than passed over silently.
+        if (CurrentIndex + LevelsPerPage > ApplicationData.OrderedLevelIndex.Count)
+        {
+            Debug.LogError("LevelsViewer: page " + ApplicationData.CurrentPage + " covers level order positions " + CurrentIndex + " to " + (CurrentIndex + LevelsPerPage - 1) + ", but OrderedLevelIndex holds only " + ApplicationData.OrderedLevelIndex.Count + " entries; missing slots fall back to level 0.");
+        }
+
 		// Unlock first 3 levels.
 		if( CurrentIndex == 0 )
 		{
